Keep channel updates from staying inhibited after a repeated restore. Every prepare step inhibits updates again, while every completion resumes them only once. If a restore is prepared, abandoned and then prepared again, one completion leaves updates inhibited and the channel list empty. A completion with no preparation also resumes updates that this handler never inhibited.

However often a restore is prepared, the first completion should resume updates and reload the channels. A completion without a matching preparation should still reload, but must not resume anything. An ordinary single restore should behave as it does now.

PrepareRestore calls InhibitUpdates on the channel data every time it runs, and RestoreComplete calls ResumeUpdates every time it runs. The handler keeps no record of what it has done, so the two only balance if every preparation is followed by exactly one completion. The comment above the resume call explains why that matters: updates are governed by an inhibit count, and Reset skips its reload while that count is still raised, which leaves the channel list empty.

The pairing is easy to break. A restore can be prepared and then fail before anything completes it, and the user can simply try again. There are also two ways into these methods: the BeforeRestore and AfterRestore events call them from the constructor's lambdas, and the class is also registered as an IArchiveAndRestoreHandler, so an archive manager probably calls them directly as well. Nothing in the handler ensures that both routes deliver the same number of preparations and completions.

Take a count of 0, with InhibitUpdates raising it by one and ResumeUpdates lowering it by one, as the comment implies. Prepare, abandon, prepare again, complete: today the count goes to 1, then 2, then back to 1, so Reset runs under a raised count, the reload is skipped and polling stays paused. With the handler holding at most one inhibit, the first preparation takes the count to 1, the second leaves it there, and the completion brings it to 0 before Reset, so the channels reload. The opposite case is a completion with no preparation while some other component has raised the count to 1. Today that completion lowers it to 0 and ends a pause that belongs to someone else; afterwards it stays at 1.

I want a boolean that says whether this handler currently holds its inhibit, not a counter of its own. A private counter that resumed once per completion would repeat the present fault. One that unwound every outstanding inhibit in a loop would work, but it would only arrive at the same state by a longer way. Calling ResumeUpdates until the channel data is free is worse, because it would also release inhibits taken by other code. PrepareRestore therefore inhibits only when the flag is clear, and RestoreComplete resumes only when it is set. The flag changes after the call to the channel data returns, so a call that throws is not recorded as done.

The flag is new shared state, and I cannot assume that the notification events and direct calls arrive on the same thread. Checking the flag and calling the channel data therefore have to happen under one lock; otherwise two preparations could both see a clear flag and inhibit twice. I keep Reset outside that lock, because a full reload may take a while and does not touch the flag. The order of resume before Reset stays as it is, and the comment explaining it remains true.

One timing difference follows when both routes run for the same restore. Today two preparations need two completions, and the reload in the first completion is skipped. Afterwards the first completion resumes updates and reloads, and the second finds nothing to release but still calls Reset, so the channels are loaded a second time. I accept that extra reload. Both completions come after the restore, and skipping the second Reset would mean guessing which route ran last. It still has to be checked that the manager completes its handlers only once all of them have restored.

A test should use a channel data fake that counts inhibits. One preparation and one completion should give one InhibitUpdates, one ResumeUpdates and then Reset. Two preparations and one completion should also give one of each and end at a count of 0. A completion alone should call Reset and never ResumeUpdates. Finally, a second full cycle after the first should inhibit and resume again, which proves that the flag is cleared properly.

@@ -12,6 +12,12 @@
         private readonly ICommChannelData _channelData;
         private readonly ISiteRepository _deviceData;
         private readonly IArchiveNotification _notification;
+        private readonly object _inhibitLock = new object();
+
+        // True while this handler holds its one inhibit on the channel data.
+        // Read and written only under _inhibitLock.
+        private bool _holdsInhibit;
+
         public CommunicationsArchiveAndRestoreHandler(ICommChannelData channelData, ISiteRepository deviceData, IArchiveNotification archiveNotification)
         {
             _channelData = channelData;
@@ -20,7 +26,8 @@
             if (_notification != null)
             {
                 // The notification events call these handlers with a null context, and that null
-                // is passed on to the base implementations.
+                // is passed on to the base implementations. The same methods can also be called
+                // directly as an archive handler, so preparations and completions need not pair up.
                 _notification.BeforeRestore += (s, a) => this.PrepareRestore(null);
                 _notification.AfterRestore += (s, a) => this.RestoreComplete(null);
             }
@@ -35,7 +42,17 @@
         {
             if (_channelData != null)
             {
-                _channelData.InhibitUpdates();
+                // A restore can be prepared more than once before it completes, for example when
+                // an earlier attempt was abandoned. Inhibit only once, so that a single
+                // completion is enough to release it.
+                lock (_inhibitLock)
+                {
+                    if (!_holdsInhibit)
+                    {
+                        _channelData.InhibitUpdates();
+                        _holdsInhibit = true;
+                    }
+                }
             }
             return base.PrepareRestore(context);
         }
@@ -51,7 +68,18 @@
             {
                 // Resume must come before Reset, otherwise the reload inside Reset is skipped
                 // under the still-raised inhibit count and the channel list stays empty.
-                _channelData.ResumeUpdates();
+                // Only an inhibit taken by this handler is released here; one held by other code
+                // is left alone.
+                lock (_inhibitLock)
+                {
+                    if (_holdsInhibit)
+                    {
+                        _channelData.ResumeUpdates();
+                        _holdsInhibit = false;
+                    }
+                }
+
+                // Reload even when nothing was held, since the stored channels may have changed.
                 _channelData.Reset();
             }
             if (_deviceData != null)
